The shop's car stats screen lights its ammo, acceleration and deceleration indicators through three near-identical private methods. Each repeats the same loop and the same hard-coded bound of three, and the rule "a value of 1..3 lights only image value-1" is documented on just one of them. The display should come from a single shared rule so that all three stats always behave the same way.

Today SetCarItem calls SetCarAmmo, SetCarAcceleration and SetCarDeceleration one after another. Each is a private method with the same body: a loop from 0 while i < 3, setting the active flag of one element of its own GameObject array to (value - 1 == i). The only differences are which array they touch and what the parameter is called. The comment explaining the 1..3 mapping sits only in SetCarAmmo, so a reader of the other two has to infer that they follow it. If one stat ever changes its loop or comparison, the three can drift apart without anyone noticing, and the bound 3 is written three times, separately from the arrays it guards.

I want one private helper that takes the image array and the stat value and applies the rule once. SetCarItem will then pass ammoImages, accelerationImages and decelerationImages directly, alongside carInfo.Ammo, carInfo.Acceleration and carInfo.Deceleration. The three old methods are private and nothing outside the class can call them, so they can go away entirely. There is no need to keep them as thin wrappers that would only forward their argument. I considered keeping the three names and having each call the helper, but that keeps three methods whose whole content is one call, and SetCarItem already holds the carInfo it needs.

The loop bound becomes images.Length instead of a literal 3. The stat arrays are probably each sized three, so the iteration count does not change. The bound now also follows the array it walks rather than a separate number. The mapping comment moves to the helper, where it applies to all three stats at once. Its wording about values outside 1..3 stays true for three-element arrays.

As for edge cases, a value of 0, a negative value or anything above the array length matches no index, so every image in that array is hidden, just as today. A car with Ammo 2, Acceleration 3 and Deceleration 1 currently activates ammoImages[1], accelerationImages[2] and decelerationImages[0] and hides the rest. With the shared helper the same three elements are active and the same six are hidden. A value of 0 gives all false before and after. Call order inside SetCarItem stays the same: ammo, then acceleration, then deceleration, between SetCarImage and SetCarChoooseButton.

A test should walk every car index through SetCarItem and check that, for each stat array, exactly one image is active and that it sits at index value-1. It should also check that a car whose stat is out of range leaves all three images of that stat inactive. This pins down that the unified rule keeps what the three separate loops did.

@@ -328,9 +328,9 @@
 		}
 		
 		SetCarImage( carInfo.ItemName );
-		SetCarAmmo( carInfo.Ammo );
-		SetCarAcceleration( carInfo.Acceleration );
-		SetCarDeceleration( carInfo.Deceleration );
+		SetSkillImages( ammoImages,carInfo.Ammo );
+		SetSkillImages( accelerationImages,carInfo.Acceleration );
+		SetSkillImages( decelerationImages,carInfo.Deceleration );
 		// The label is "Buy" for an unowned car, "Select" for an owned one, and for the selected
 		// car "Selected" in SHOP mode or "Play" in BEFORE_PLAY mode. Only the selected car gets
 		// playSelectedColor; "Buy" and "Select" both use buyColor.
@@ -361,29 +361,13 @@
 		}
 	}
 	
-	private void SetCarAmmo( int ammoValue )
+	private void SetSkillImages( GameObject[] images,int value )
 	{ 
-		for( int i = 0;i < 3;i++ )
+		for( int i = 0;i < images.Length;i++ )
 		{
 			// A stat of 1..3 lights only image index value-1. For example, Ammo 2 shows only
 			// ammo_skill_value_2, and a value outside 1..3 hides all three.
-			ammoImages[i].active = (ammoValue - 1 == i);
-		}
-	}
-	
-	private void SetCarAcceleration( int accelValue )
-	{ 
-		for( int i = 0;i < 3;i++ )
-		{
-			accelerationImages[i].active = (accelValue - 1 == i);
-		}
-	}
-	
-	private void SetCarDeceleration( int decelValue )
-	{ 
-		for( int i = 0;i < 3;i++ )
-		{
-			decelerationImages[i].active = (decelValue - 1 == i);
+			images[i].active = (value - 1 == i);
 		}
 	}
 
